While someone is adjusting a color in the advanced picker, the host only learns of it once OK is clicked or Enter is pressed. The color being edited shows in the panel's own swatch and nowhere else, so an application cannot show a live preview on its document. Please let hosts read the uncommitted color, bind to it and be notified when it changes, without being able to set it directly. It should match the selected color until the user edits something, including before the panel is first shown. Committing must work exactly as it does now.

The panel already keeps two colors apart. SelectedColor is the committed one, and the header comment says the preview's brush holds the uncommitted one until OK or Enter promotes it. The split is sensible, but only the committed half has a public face: SelectedColor has a dependency property and SelectedColorChanged, while the working color lives in the Background of a template element. A host that wants to tint a shape while the user drags has no supported way to follow along.

The need is therefore to publish a value that already exists, not to compute a new one. At the end of UpdatePad the local color is written to the preview as a new SolidColorBrush. That is the final value for the pass, so it is the right one to expose. I want one public value called WorkingColor, a term the code's comments already use, and a WorkingColorChanged event beside SelectedColorChanged. I avoid PreviewColor because a PreviewColorChanged event would read like a WPF tunnelling event, which it would not be.

The tempting shortcut is to write SelectedColor on every edit, perhaps behind a switch. That would blur the meaning of commit. The surrounding color picker binds SelectedColor on this part and listens to ColorPicked, so intermediate values would probably travel through that binding into the application's real data. A separate property leaves those users with exactly what they get today, and only hosts that ask for the live color see it.

WorkingColor has to be a dependency property so that XAML can bind from it, and it has to be read-only because the inputs are its source. A public setter would raise awkward questions about which boxes to refresh and would duplicate SelectedColor. I register it through a private DependencyPropertyKey with a private CLR setter. The key must be declared above WorkingColorProperty, because static fields initialize in textual order and the public field reads the key's DependencyProperty; swapping them would fail when the type loads. Bindings that use it as a source need to be one-way.

Position inside UpdatePad matters more than it looks. Setting WorkingColor runs host code through the event, and a host may well respond by assigning SelectedColor. If that happened while _updating was still true, the nested UpdatePad would be ignored and the boxes would keep showing the earlier color. So I assign WorkingColor after _updating is cleared, as the last thing the method does. Nothing stale is written after a handler returns, and a handler that throws cannot leave the guard stuck on.

Take an opaque black panel where the user types 200 into the red box. Today the swatch's brush becomes #FFC80000, SelectedColor stays #FF000000, and no public event announces the edit. With the new lines the swatch and SelectedColor behave the same, but WorkingColor also becomes #FFC80000 and WorkingColorChanged is raised with #FF000000 as the old value and #FFC80000 as the new one. When the user then commits, SelectedColor takes #FFC80000; the working color already equals it, so WPF sees no change and the new event stays quiet.

There is one gap before the template is applied. UpdatePad does nothing until _isLoaded is true, so a host that sets SelectedColor to red in a constructor would read a black WorkingColor until the panel is shown. For that case OnSelectedColorChanged copies SelectedColor into WorkingColor when _isLoaded is false. Once the template is loaded, that branch is skipped and the normal UpdatePad call does the work. Both properties default to Colors.Black, so an untouched control agrees as well.

The event also fires when SelectedColor is assigned from outside and the working color really moves, because the swatch changes then too. I think that is right: a live preview should follow the panel whatever moved it, and a host that cares only about commits still has ColorPicked. It probably arrives before SelectedColorChanged for the same assignment, which the event's summary does not promise. A host that copies the new value straight into SelectedColor does not loop, since the nested pass assigns the same working color and raises nothing further.

The event reuses PropertyChangedEventArgs<Color>, filled in by setting OldValue and NewValue just as the existing SelectedColorChanged code does, so subscribers see one familiar shape. The header comment gains a sentence about the new property, and the comment on clearing _updating now explains why the assignment follows it. The preview brush still gets its color exactly as before, so whatever reads it on commit is unaffected.

Tests should pin down a few behaviors. Editing a box must change WorkingColor and raise its event once while SelectedColor stays put, and committing must not raise it again. Setting SelectedColor before a template exists must be reflected in WorkingColor at once. Finally, a WorkingColorChanged handler that assigns a different SelectedColor, for example clamping #FFC80000 to #FF800000, must leave the boxes, the swatch and WorkingColor all on the clamped color; that test guards the ordering around _updating.

@@ -6,7 +6,8 @@
  * SelectedColor, go through UpdatePad. UpdatePad writes a color into a chosen subset of targets
  * and uses the _updating flag to stop the resulting change events from feeding back in. The
  * preview's brush holds the uncommitted color, which only becomes SelectedColor when the OK button
- * is clicked or Enter is pressed; ColorPicked is then raised.
+ * is clicked or Enter is pressed; ColorPicked is then raised. WorkingColor publishes that
+ * uncommitted color read-only, so that hosts can follow edits before they are committed.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +60,18 @@
             ("SelectedColor", typeof(Color), typeof(C1AdvancedColorPickerPart), new System.Windows.PropertyMetadata(Colors.Black, new PropertyChangedCallback(OnSelectedColorPropertyChanged)));
 
         /// <summary>
+        /// Must stay above WorkingColorProperty, which is initialized from it. The default is the
+        /// same as SelectedColor's, so the two agree on an untouched control.
+        /// </summary>
+        private static readonly DependencyPropertyKey WorkingColorPropertyKey = DependencyProperty.RegisterReadOnly
+            ("WorkingColor", typeof(Color), typeof(C1AdvancedColorPickerPart), new System.Windows.PropertyMetadata(Colors.Black, new PropertyChangedCallback(OnWorkingColorPropertyChanged)));
+
+        /// <summary>
+        /// Identifies the <see cref="P:FennoRa.Extended.C1AdvancedColorPickerPart.WorkingColor" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty WorkingColorProperty = WorkingColorPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// Identifies the <see cref="P:FennoRa.Extended.C1AdvancedColorPickerPart.ShowAlphaChannel" /> dependency property.
         /// </summary>
         public static readonly DependencyProperty ShowAlphaChannelProperty = DependencyProperty.Register("ShowAlphaChannel", typeof(bool), typeof(C1AdvancedColorPickerPart),
@@ -253,6 +266,12 @@
         /// Occurs when the value of the FennoRa.Extended.C1AdvancedColorPickerPart.SelectedColor property is changed.
         /// </summary>
         public event EventHandler<PropertyChangedEventArgs<Color>> SelectedColorChanged;
+
+        /// <summary>
+        /// Occurs when the value of the FennoRa.Extended.C1AdvancedColorPickerPart.WorkingColor property is changed,
+        /// whether by an edit that is not committed yet or by a new SelectedColor.
+        /// </summary>
+        public event EventHandler<PropertyChangedEventArgs<Color>> WorkingColorChanged;
         #endregion
 
         #region Properties
@@ -310,6 +329,37 @@
         }
 
         /// <summary>
+        /// Gets the color currently shown in the preview, which becomes SelectedColor on commit.
+        /// </summary>
+        public Color WorkingColor
+        {
+            get
+            {
+                return (Color)base.GetValue(C1AdvancedColorPickerPart.WorkingColorProperty);
+            }
+            private set
+            {
+                base.SetValue(C1AdvancedColorPickerPart.WorkingColorPropertyKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Raises WorkingColorChanged. WPF calls this only when the color really differs, so
+        /// committing the working color raises nothing here.
+        /// </summary>
+        private static void OnWorkingColorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var c = (d as C1AdvancedColorPickerPart);
+            if (c.WorkingColorChanged != null)
+            {
+                var args = new PropertyChangedEventArgs<System.Windows.Media.Color>();
+                args.OldValue = (System.Windows.Media.Color)e.OldValue;
+                args.NewValue = (System.Windows.Media.Color)e.NewValue;
+                c.WorkingColorChanged(c, args);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets whether to show the alpha channel input.
         /// </summary>
         public bool ShowAlphaChannel
@@ -550,6 +600,10 @@
         /// </summary>
         private void OnSelectedColorChanged(Color oldValue)
         {
+            // UpdatePad does nothing before the template loads, so WorkingColor is kept in step here.
+            if (!_isLoaded)
+                this.WorkingColor = this.SelectedColor;
+
             UpdatePad(this.SelectedColor, true, true, true, true);
         }
 
@@ -719,8 +773,11 @@
                 // OK or Enter commits it.
                 _elementPreview.Background = new SolidColorBrush(color);
                 // Cleared only after every target is written, so change events raised during the
-                // writes were ignored, and later user edits are handled again.
+                // writes were ignored, and later user edits are handled again. WorkingColor is set
+                // after that, so a WorkingColorChanged handler may assign SelectedColor and have
+                // the inputs follow.
                 _updating = false;
+                this.WorkingColor = color;
             }
         }
         #endregion
